The host can write a component's field or property with the "set" command, but it has no way to read one back, so a test or a person at the console cannot check what a click, key or frame did to a value. The only read is "where", which prints a transform in a form "set" cannot parse. We want a command that prints a component's field or property, in the same format that "set" accepts. Enum-typed members should also be settable. A missing component or member should give an error that names what was not found.

Right now "set" is the only way the host touches component state by member name. Set takes the first component whose type name matches and the first member that GetMember returns under the given name. It converts the text either by splitting x,y,z for a Vector3 or through Convert.ChangeType with the invariant culture, then writes the field or property. Nothing does the reverse. To check a value, a script has to call a public method that happens to return it, or use "where", which only covers position and rotation of a transform.

"where" also prints through Vector3's own ToString, which gives a parenthesised, comma-and-space form. "set" cannot read that form back. So even for a position, the output of one command is not input for the other. That round trip matters for scripted tests: read a value, act, read it again, or restore it with "set".

The lookup inside Set also fails badly. If the component name is wrong, First() throws InvalidOperationException, and Main prints "Error: Sequence contains no elements", which says nothing about what was missing. The same happens for a misspelled member. If the name matches only a method, GetMember still returns it. Both the field and property casts then come out null, and reading property.PropertyType throws a NullReferenceException. A read-only property fails later, inside SetValue, with a reflection message. Enum-typed members cannot be set at all, because Convert.ChangeType does not turn a string into an enum and throws an invalid cast.

I want a "get" command that takes the same three words as the start of "set": object, component type name and member. It prints the value in a form that "set" accepts unchanged. Reading and writing should share one lookup, so both report missing pieces the same way. That lookup finds the component with FirstOrDefault and throws an ArgumentException naming the object and component when there is none. It picks only a field or property from GetMember, and throws naming the component and member otherwise. ArgumentException is what Find and Call already throw for "no object" and "has no method", so Main prints these errors in the same style.

The obvious shortcut is to reuse Call: expose getters and let "get" invoke them. But Call only sees methods, and most of the state a test cares about sits in public fields and properties, which Set already reaches by reflection. Reading them the same way keeps the two commands symmetric. Another shortcut is to make "where" print parseable text. That would change output that existing scripts and tests may compare against, and it would still cover only transforms. So "where" stays as it is, and the new command is general.

Value text needs one parser and one formatter that agree. The parser keeps the existing Vector3 rule exactly: split on commas, parse each part with the invariant culture, and use the first three. It adds an enum branch through Enum.Parse, and otherwise falls back to the same Convert.ChangeType call as before. So numbers, booleans and strings behave as they do now. The formatter prints a Vector3 as its three components joined by commas, each formatted invariantly. Any other IFormattable value goes through ToString with a null format and the invariant culture, so floats use a dot and enums print their names. Everything else uses plain ToString, and null prints as the word null. Booleans print as True or False, and Convert.ChangeType reads those back because boolean parsing ignores case.

Take a Vector3 member holding 1.5, 0 and -2. "get" prints 1.5,0,-2 after the echoed object, component and member names. Feeding exactly that text to "set" goes through the unchanged split-and-parse rule and gives the same vector back. Today there is no command that prints it at all. Or take "set Car Foo bar 1" where Car has no component called Foo. Today that prints "Error: Sequence contains no elements". With the shared lookup it prints "Error: Car has no component Foo". If Foo exists but bar is only a method, it prints "Error: Foo has no field or property bar" instead of a null-reference message.

Set also gets an explicit check that a property can be written, and Get a check that it can be read. Each throws an ArgumentException naming the component and member. A get-only property such as a computed speed is exactly the kind of thing a test wants to read but must not try to set. The two errors should read plainly rather than surface as reflection failures.

Like "where", "get" is handled in Run's switch and then falls through to the frame loop, so one frame runs after it. That keeps every command uniform: a frame runs after each, as the header comment says. A script that reads right after a write therefore sees the state one frame later, which is what "where" already does. The switch shares one scope across cases, so the local holding the read value needs a name that does not clash with key or t.

Adding "get" as a keyword takes that word away from the default branch. Today a line starting with "get" would look for an object named get and call a method on it. An object with that name seems unlikely in a scene, and "set" already reserves its word the same way. Call and the existing printing in Print, "where" and Call's return value keep their current formats, so output that scripts compare against does not change. The header comment gains a line describing the read-and-write pair, and Set's summary mentions enum names.

Tests should pin down the round trip: a Vector3 field read with "get" and written back with "set" keeps its value. A float prints with a dot whatever the current culture. An enum field can be set by name and reads back as the same name. They should also check the errors: a wrong component, a method name given as a member, and a write to a get-only property each produce the named ArgumentException message rather than a generic one. The existing callers drive Run with command strings and start through Start, and neither of those changes shape.

@@ -1,5 +1,6 @@
 // The host: plays the Unity engine's part for the game's scripts. It builds the scenes (Scenes.cs), runs frames and
 // delivers clicks, keys and car movement from typed commands, one a line on standard input; a frame runs after each.
+// "set" writes a field or property of a component, and "get" prints one back in the form "set" accepts.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -51,6 +52,10 @@
 			case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
 			case "load": Engine.Load(int.Parse(words[1])); break;
 			case "set": Set(Find(words[1]), words[2], words[3], words[4]); break;
+			case "get":
+				object current = Get(Find(words[1]), words[2], words[3]);
+				Console.WriteLine(words[1] + " " + words[2] + " " + words[3] + " = " + Format(current));
+				break;
 			case "where":
 				Transform t = Find(words[1]).transform;
 				Console.WriteLine(words[1] + " position " + t.position + " rotation " + t.eulerAngles);
@@ -86,27 +91,39 @@
 		throw new ArgumentException(_target.name + " has no method " + _method);
 	}
 
-	/// <summary>Sets a field or property: numbers, true/false, or x,y,z for a vector.</summary>
+	/// <summary>Sets a field or property: numbers, true/false, enum names, or x,y,z for a vector.</summary>
 	static void Set(GameObject _target, string _component, string _member, string _value)
 	{
-		Component c = _target.GetComponents<Component>().First(x => x.GetType().Name == _component);
-		MemberInfo member = c.GetType().GetMember(_member).First();
+		Component c;
+		MemberInfo member = Member(_target, _component, _member, out c);
 		FieldInfo field = member as FieldInfo;
 		PropertyInfo property = member as PropertyInfo;
+		if (property != null && !property.CanWrite) throw new ArgumentException(_component + "." + _member + " is read-only");
 		Type type = field != null ? field.FieldType : property.PropertyType;
 
-		object value;
-		if (type == typeof(Vector3))
-		{
-			float[] xyz = _value.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-			value = new Vector3(xyz[0], xyz[1], xyz[2]);
-		}
-		else
-		{
-			value = Convert.ChangeType(_value, type, CultureInfo.InvariantCulture);
-		}
+		object value = Parse(_value, type);
+		if (field != null) field.SetValue(c, value); else property.SetValue(c, value);
+	}
 
-		if (field != null) field.SetValue(c, value); else property.SetValue(c, value);
+	/// <summary>Reads a field or property of a component on the object.</summary>
+	static object Get(GameObject _target, string _component, string _member)
+	{
+		Component c;
+		MemberInfo member = Member(_target, _component, _member, out c);
+		FieldInfo field = member as FieldInfo;
+		PropertyInfo property = member as PropertyInfo;
+		if (property != null && !property.CanRead) throw new ArgumentException(_component + "." + _member + " is write-only");
+		return field != null ? field.GetValue(c) : property.GetValue(c);
+	}
+
+	/// <summary>The component by type name and its public field or property by name; an error naming whichever is missing.</summary>
+	static MemberInfo Member(GameObject _target, string _component, string _member, out Component _found)
+	{
+		_found = _target.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == _component);
+		if (_found == null) throw new ArgumentException(_target.name + " has no component " + _component);
+		MemberInfo member = _found.GetType().GetMember(_member).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
+		if (member == null) throw new ArgumentException(_component + " has no field or property " + _member);
+		return member;
 	}
 
 	/// <summary>The active objects, indented by depth, with their texts and slider values.</summary>
@@ -118,4 +135,25 @@
 		Console.WriteLine(new string(' ', _depth * 2) + _go.name + (text && text.text != null ? ": " + text.text : "") + (slider ? " = " + slider.value : ""));
 		for (int i = 0; i < _go.transform.childCount; i++) Print(_go.transform.GetChild(i).gameObject, _depth + 1);
 	}
+
+	/// <summary>Text from a command as a value of the type: x,y,z for a vector, a name for an enum, else a number or true/false.</summary>
+	static object Parse(string _value, Type _type)
+	{
+		if (_type == typeof(Vector3))
+		{
+			float[] xyz = _value.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+			return new Vector3(xyz[0], xyz[1], xyz[2]);
+		}
+		if (_type.IsEnum) return Enum.Parse(_type, _value);
+		return Convert.ChangeType(_value, _type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A value as "get" prints it: x,y,z for a vector and invariant numbers, so it can be given back to "set".</summary>
+	static string Format(object _value)
+	{
+		if (_value == null) return "null";
+		if (_value is Vector3 v) return Format(v.x) + "," + Format(v.y) + "," + Format(v.z);
+		if (_value is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+		return _value.ToString();
+	}
 }
